When this control fails, it says too little. If ShowData is handed something other than a Classification, or the view model throws while loading, the exception escapes while Error and ErrorMessage stay as they were, and the cast failure does not name the control. After each ShowData call those two should describe that call, replacing earlier values, with the exception still reaching the caller under the same type. If the view model resource is missing, construction should raise an InvalidOperationException naming the key instead of a bare NullReferenceException; a resource of the wrong type should be reported as clearly.

The control has two places where things can go wrong, and neither leaves a useful trace. ShowData casts the incoming Objekt to Classification and hands it straight to the view model. The constructor pulls the view model out of the resources under the key uC_Details_Classification_VM, casts it and immediately dereferences it. Error and ErrorMessage are public on the control, evidently meant to tell a host what happened, yet ShowData never touches them.

Take ShowData with an Objekt whose runtime type is, say, Foo rather than Classification. Today the cast throws InvalidCastException with the runtime's generic text about the two types, which says nothing about which control was asked to show it. If Error was false and ErrorMessage null beforehand, they still are afterwards, so a host that catches the exception and then consults the control is told that all is well. With the new lines the same call throws InvalidCastException reading "UC_Details_Classification can only show a Classification, not a Foo.", Error is true and ErrorMessage holds that same sentence.

I keep InvalidCastException instead of moving to ArgumentException. ArgumentException would arguably describe a bad argument better, but any host that already catches the cast failure would stop catching it. For the same reason I record the failure and rethrow with a plain throw, which also preserves the stack trace. Swallowing the exception and leaving only the flag would be worse: a caller that does not look at Error would carry on as if the data were on screen.

The catch covers the InitWithObjekt call as well as the type check, because from the host's side both are the same event: this control could not show this object. For an exception out of the view model I copy its own message and add nothing, since I cannot improve on it from here. Only one handler is needed for both sources, which keeps the record consistent.

The state has to be reset as well as set. Without that, one failed call followed by a good one would leave Error true over correctly displayed data. So ShowData sets Error to false and ErrorMessage to null before doing anything that can fail. I do it before the view model runs, not after it returns, so that if the view model reports a problem through these properties without throwing, that report survives. The cost is that a value some host assigned earlier is overwritten by the next ShowData; that is the intended meaning of the properties from now on, and I state it in a comment on them.

Null needs care. A null objekt passes the cast today and reaches InitWithObjekt as null, and the view model may well use that to clear its fields. I should not turn it into a failure on a guess, so the type check lets null through and it arrives exactly as before. If InitWithObjekt does throw on null, that is now recorded like any other failure.

In the constructor, a missing key makes the indexer return null, the cast accepts it, and the next line throws NullReferenceException, with nothing to connect it to a renamed or deleted resource. The new lookup throws InvalidOperationException stating that there is no resource "uC_Details_Classification_VM" in the control's XAML. If the key exists but holds another type, say a Style, the cast throws InvalidCastException today; I keep that type, but the text now gives the key and what was found under it. Error cannot help in either case, because no instance ever reaches the caller.

WPF's FindResource would throw for a missing key without extra code, and I considered it. It also searches beyond the control's own dictionary, up through parents and the application, so it could quietly pick up a view model shared with something else. Staying with this.Resources keeps the lookup where it is, and a small private method keeps the checks out of the constructor body. The back-reference is still assigned right after the lookup, which matters because the view model reaches DelegateSetModus through it.

Tests should pin down four things on ShowData: a non-Classification throws InvalidCastException and sets both properties; a following valid Classification returns them to false and null; an exception from the view model arrives unchanged with its message recorded; and null still reaches the view model. They need an STA thread, as any WPF control does. The missing resource is harder to provoke, since the XAML is loaded in the constructor, so checking it by temporarily renaming the key is probably enough.

@@ -2,12 +2,13 @@
  * Shows a Classification object in a WPF control by passing it to a view model taken from the
  * control's own XAML resources. The constructor loads the XAML, fetches that view model, gives it
  * a back-reference to this control, stores the two delegates passed in and caps the length of two
- * text boxes. ShowData needs that setup finished, since it only forwards the object to the view
- * model.
+ * text boxes. ShowData needs that setup finished: it forwards the object to the view model, and
+ * records a failure in Error and ErrorMessage before passing the exception on.
  */
 using QuariRo.Contracts;
 using QuariRo.Contracts.Enums;
 using QuariRo.Dataobjects;
+using System;
 using System.Windows.Controls;
 
 namespace QuariRo.ETC
@@ -34,6 +35,8 @@
         protected DelegateDoSomething myDelegateDoSomething;
         protected DelegateSendText myDelegateSendText;
 
+        // Error and ErrorMessage describe the last ShowData call: true and the reason if it failed,
+        // otherwise false and null. Each call overwrites what was set before.
         public bool Error { get => myError; set => myError = value; }
         public string ErrorMessage { get => myErrorMessage; set => myErrorMessage = value; }
         public object TagUC { get => myTagUC; set => myTagUC = value; }
@@ -51,9 +54,27 @@
         public void ShowData(ref Objekt objekt)
         {
             myIsUpdating = false;
-            // An objekt that is not a Classification throws InvalidCastException here, before the
-            // view model sees it.
-            UC_Details_Classification_ViewModel.InitWithObjekt((Classification)objekt);
+            myError = false;
+            myErrorMessage = null;
+
+            try
+            {
+                // An objekt of another type is rejected before the view model sees it; null is
+                // passed on.
+                if (!(objekt is null) && !(objekt is Classification))
+                {
+                    throw new InvalidCastException(
+                        $"UC_Details_Classification can only show a Classification, not a {objekt.GetType().Name}.");
+                }
+
+                UC_Details_Classification_ViewModel.InitWithObjekt((Classification)objekt);
+            }
+            catch (Exception ex)
+            {
+                myError = true;
+                myErrorMessage = ex.Message;
+                throw;
+            }
         }
 
         private void Initialize()
@@ -64,13 +85,38 @@
 
         public UC_Details_Base UC_Details_Base { get; set; }
 
+        /// <summary>
+        /// Fetches the view model from the control's own resources; throws if it is missing or of
+        /// another type.
+        /// </summary>
+        private UC_Details_Classification_ViewModel FindViewModel()
+        {
+            const string key = "uC_Details_Classification_VM";
+            object resource = this.Resources[key];
+
+            if (resource == null)
+            {
+                throw new InvalidOperationException(
+                    $"UC_Details_Classification has no resource \"{key}\" in its XAML.");
+            }
+
+            var viewModel = resource as UC_Details_Classification_ViewModel;
+            if (viewModel == null)
+            {
+                throw new InvalidCastException(
+                    $"Resource \"{key}\" of UC_Details_Classification is a {resource.GetType().Name}, not its view model.");
+            }
+
+            return viewModel;
+        }
+
         public UC_Details_Classification(DelegateSetModus delegateSetModus, DelegateDoSomething delegateDoSomething)
         {
             InitializeComponent();
 
             // Must run after InitializeComponent, which fills the resource dictionary from the
-            // XAML; a missing key gives null and the next line throws.
-            this.UC_Details_Classification_ViewModel = (UC_Details_Classification_ViewModel)this.Resources["uC_Details_Classification_VM"];
+            // XAML; a missing or wrong view model throws here.
+            this.UC_Details_Classification_ViewModel = FindViewModel();
             UC_Details_Classification_ViewModel.UC_Details_Classification = this;
 
             myDelegateSetModus = delegateSetModus;
